When sending a Telegram message fails, the dialog's failure state is put together separately for a rejected send and for an exception, so the two can drift apart. Have failures reported in one consistent way, with the same flag and texts as today.

A failed send can end in two ways here. Either the API result is unsuccessful and its status code and message are formatted into the TelegramBotApiSendFailedMessage text, or something throws and the exception message is used. Both paths then do the same pair of things by hand: set IsFailure and assign ResultText. Nothing ties the pairs together, so a later change to how a failure is presented has to be made twice, and forgetting one leaves a message without its flag or the reverse.

I want one private method, ShowFailureResult, that takes the finished text and sets both properties, flag first and text second as both paths do now. Each path keeps only what is its own, namely which text to show. I considered building the text inside the method as well, but one path has a status code and message while the other has just an exception, so it would need to branch on where it was called from. Passing a plain string avoids that. Clearing IsLoading stays in finally, since it has to run however the attempt ends.

With a status code of "403" and a message of "Forbidden", the present lines set IsFailure to true and then format those two values into ResultText; the new lines format the same text and hand it over, giving the same flag and string. If an exception with the message "Connection refused" is caught, ResultText is "Connection refused" and IsFailure is true both before and after. Null status values still become empty strings, so the format call keeps both arguments.

One ordering detail shifts: the rejected-send text is now formatted before IsFailure is set. If a malformed resource string made string.Format throw, the catch block would still set the flag and show the exception message, so the end state is the same. The view model is registered in the container and paired with its view, and neither is affected by a private method. A test should pin the flag and text for a rejected send, one with null status values, and a thrown exception, with IsLoading false after each.

@@ -138,23 +138,29 @@
                 return;
             }
 
-            IsFailure = true;
             // A null status code or message becomes empty text, so the format string still gets
             // both arguments.
-            ResultText = string.Format(
+            ShowFailureResult(string.Format(
                 L["TelegramBotApiSendFailedMessage"],
                 result.StatusCode ?? string.Empty,
-                result.StatusMessage ?? string.Empty);
+                result.StatusMessage ?? string.Empty));
         }
         catch (Exception ex)
         {
             // Any exception is shown as the result text instead of leaving the command.
-            IsFailure = true;
-            ResultText = ex.Message;
+            ShowFailureResult(ex.Message);
         }
         finally
         {
             IsLoading = false;
         }
     }
+
+    // Puts the dialog into its failure state. A rejected send and an exception both end here, so
+    // the flag and the text are always set together.
+    private void ShowFailureResult(string message)
+    {
+        IsFailure = true;
+        ResultText = message;
+    }
 }
